When a stock value encoding gives its fields as one comma-separated string, an entry that cannot be turned into a number field shifts every later entry one slot forward. With "H,X,O,C" and an unusable X, the open field is used as low and the close field as open, so the chart draws wrong prices with no sign of trouble. Each entry should count only for the slot matching its place in the string. An unusable entry should leave that slot empty, and without a usable high or low there should be no definition at all.

The comma-separated form is meant to be positional: the comment above the split says that "H,L,O,C" lands in high, low, open and close. The loop under it doesn't quite do that. It gives each entry to the first slot that is still null, which matches the written position only as long as every entry builds successfully.

The trouble starts when `_buildDataFieldDefinition` returns null. The `continue` after each of the first three slots runs only on success, so a failed entry drops through and is tried against every other empty slot. It is the same call with the same arguments each time, so it presumably fails each time. The entry is then spent, the slot it belonged to is still null, and the next entry moves into it.

Take "H,X,O,C" where X does not build. Today H fills high. X fails for low, open and close. O then finds low empty and becomes low, and C becomes open. Close stays null. High and low are both non-null, so the check after the loop passes and a definition goes out with the open column labelled as low and the close column labelled as open. That is worse than having no definition, because the values are real numbers from the data and look plausible.

The optional slots suffer as well. With "H,L,X,C", high and low are right, X fails for open and close, and C is then stored as open while close is left null. The author wrote a close field in the fourth place and gets it back as an open. A fifth entry makes it stranger still: "H,L,X,C,E" puts E into close, although nothing past the fourth place should have a meaning.

The root cause is that the loop uses "is this slot null" to answer "which slot is next". Null has to mean two things there, not reached yet and reached but failed, and the loop cannot tell them apart. Making the `continue` unconditional would not help, since the failed slot would still be null when the next entry arrives and would still accept it. The position has to be tracked separately from the result.

So I count entries as the `foreach` goes along, build each one once, and let a `switch` on the count store the result in the matching slot, null or not. I keep the `foreach` rather than indexing into `fields`, because enumeration is the only thing this code asks of the result of `_split`, and a local counter needs nothing more from it. Building once before the `switch` also removes the repeated attempts on an entry that has already failed.

Under the new lines "H,X,O,C" gives high from H, low null, open from O and close from C. The existing condition on high and low then fails, and the method reaches its final `return null`, which is how this form already treats a missing low. "H,L,X,C" gives high, low, a null open and the correct close, and a definition is still produced, because only high and low are required.

Strings whose entries all build behave as before. "H,L,O,C" fills the four slots in order, and "H,L" ends after two entries with open and close null. Entries after the fourth remain ignored: I break out of the loop once four positions have been handled, so a fifth entry is not even built, just as a fifth entry today meets four filled slots and triggers no call. The difference is that a fifth entry can no longer be drafted in to replace one that failed earlier.

One visible consequence deserves care. A string with an unusable entry in first or second place, followed by at least two usable ones, produces a definition today and will produce null from now on. For instance "X,H,L" currently yields high from H and low from L, and will now yield nothing, since H sits in the low position and high is empty. I think that is right, because the string says that X is the high field, but anyone who put a stray leading entry in the string and relied on it being skipped will notice. How the callers react to null still has to be checked, though null is already a possible result for this form.

Empty entries follow the same rule, assuming the number field builder returns null for an empty name, which is probably so but needs confirming. "H,L,,C" would then leave open null and put C in close, which finally gives an author a way to omit open while naming close. Today that string would store C as open. The comments need to move with the code too: the header should say that slots go by position, the loop comment describes the retry that goes away, and the remark about high and low should say that a later entry does not stand in for a failed one.

Tests should pin the mapping for a full string, for "H,L" alone, and for a failing entry in each of the four positions. The second and third positions matter most: a bad low must give null rather than a definition built on open, and a bad open must leave close holding the fourth field. A five-entry string with a bad third entry should show that the fifth never lands in close.

@@ -2,8 +2,9 @@
  * Turns a stock value encoding option into a definition holding high, low, open and close number
  * fields, plus the option's excludeNulls flag and an optional filter, all resolved against the
  * plot's data schema. Two option shapes are accepted. One is a single comma-separated field string
- * whose entries fill the four slots in order. The other is an object naming each of the four
- * fields. Any other option yields null. A shared instance is exposed through the static field.
+ * whose entries fill the four slots by position, so an entry that cannot be built leaves its own
+ * slot empty. The other is an object naming each of the four fields. Any other option yields null.
+ * A shared instance is exposed through the static field.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -25,33 +26,32 @@
                 // their written order; "H,L,O,C" gives four entries that land in high, low, open
                 // and close.
                 var fields = _EscapedCharacterStringUtility._split(fieldsValueEncodingOption.field, ",");
-                // Each entry goes to the first still-empty slot. If building returns null, that
-                // slot stays empty and the same entry is tried for the next empty slot. Close has
-                // no continue, so entries beyond the fourth filled slot are ignored.
+                // Each entry belongs to the slot at its own position. If building returns null,
+                // that slot stays empty and the later entries still go to their own slots.
+                int position = 0;
                 foreach (var item in fields)
                 {
-                    if (highDataFieldDefinition == null)
+                    // Entries beyond the fourth have no slot and are ignored.
+                    if (position > 3)
+                        break;
+
+                    IDataFieldDefinition dataFieldDefinition = _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(item, plotDefinition._dataSchema, null);
+                    switch (position)
                     {
-                        highDataFieldDefinition = _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(item, plotDefinition._dataSchema, null);
-                        if (highDataFieldDefinition != null)
-                            continue;
+                        case 0:
+                            highDataFieldDefinition = dataFieldDefinition;
+                            break;
+                        case 1:
+                            lowDataFieldDefinition = dataFieldDefinition;
+                            break;
+                        case 2:
+                            openDataFieldDefinition = dataFieldDefinition;
+                            break;
+                        case 3:
+                            closeDataFieldDefinition = dataFieldDefinition;
+                            break;
                     }
-                    if (lowDataFieldDefinition == null) 
-                    {
-                        lowDataFieldDefinition = _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(item, plotDefinition._dataSchema, null);
-                        if (lowDataFieldDefinition != null)
-                            continue;
-                    }
-                    if (openDataFieldDefinition == null)
-                    {
-                        openDataFieldDefinition = _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(item, plotDefinition._dataSchema, null);
-                        if (openDataFieldDefinition != null)
-                            continue;
-                    }
-                    if (closeDataFieldDefinition == null)
-                    {
-                        closeDataFieldDefinition = _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(item, plotDefinition._dataSchema, null);
-                    }
+                    position++;
                 }
                 IFilterDefinition filterDefinition = null;
                 // A filter is built only when the option supplies one; otherwise the definition
@@ -61,7 +61,8 @@
                     filterDefinition = _FilterDefinitionBuilder._defaultFilterDefinitionBuilder._buildFilterDefinition(fieldsValueEncodingOption.filter, plotDefinition._dataSchema);
                 }
                 // Only high and low are required, so "H,L" leaves open and close null. If either
-                // of them is missing, control falls through to the final return null.
+                // of them is missing or failed to build, no later entry stands in for it and
+                // control falls through to the final return null.
                 if (highDataFieldDefinition != null && lowDataFieldDefinition != null)
                 {
                     // The as casts turn any built definition that is not an
